RampsToProfile is harder to follow than the work it does. It prepares white, cyan, magenta and yellow values, plus a black-adjustment flag, that never influence the result. It also has two names for the same black level and spells out the encode-then-look-up step afresh for every reading. A reader can easily believe that secondary colours or the black options shape the synthesized grid. Please tidy the method so that it shows only the grey, red, green and blue readings it really depends on. The returned profile must stay exactly the same for every ramp.

RampsToProfile turns the ramp readings into a full grid, and its input is small: a black reading, then a grey, a red, a green and a blue reading for each level above black. The present lines hide that. Each level builds seven keys, but only masterKey, redRGBKey, greenRGBKey and blueRGBKey are passed to GetSingleMeasureByColorspace. The cyan, magenta and yellow keys are encoded and then dropped, which suggests a secondary-colour correction that does not exist.

The opening of the method has the same trouble. whiteRGBkey is encoded from blackValue three times, so its name is wrong as well as its purpose missing. adjustBlackToTarget combines two options and then steers nothing; the choice between measured and estimated black rests on black.IsSet alone. The white reading is fetched under a comment about setting the white point, yet the white point of each level comes from that level's own grey chromaticity through x_white and y_white. Someone tuning black or white behaviour would probably start from these names and lose time.

There is also a duplicate name. blackValue is originalChromaRamp.First() and contrastRatioColor is originalChromaRamp[0], which are the same element. The primaries use one and the black reading uses the other, so a reader has to prove to themselves that the black subtracted from a red patch belongs to the same level as that patch's green and blue channels. One name, blackValue, makes that plain.

The repeated part that deserves extraction is the pair of calls that encode an RGB triple and look up its measurement. I want a small private method, GetRampMeasure, taking three ushort levels and returning the MeasureDataPoint. It has to return the whole point and not just its XYZ, because the black branch checks IsSet and the spline estimate uses the points' Y, x and y. With a local called level in each loop, the four reads line up as level and blackValue combinations and can be checked at a glance.

I considered precomputing all the readings into arrays or a per-level structure, but that adds another shape to understand for values used once, in the same pass. I also considered making adjustBlackToTarget do what its name promises. That would change the black point for some option settings, and so the resulting profile, which is a calibration decision and not a tidy-up. Dropping the flag keeps today's numbers and stops the code claiming to honour it here.

Take a ramp of 0, 512 and 1023. At the middle level the present code encodes (512, 512, 512), (512, 0, 0), (0, 512, 0) and (0, 0, 512) and reads those, and also encodes (0, 512, 512), (512, 0, 512) and (512, 512, 0) for nothing. The new lines ask for exactly the first four and subtract the same blackPoint from each. If black is not set, checkData still receives the grey points for 512 and then 1023, in that order, so the splines get the same input.

Dropping the separate white lookup deserves a check, since it is an actual call and not only a key. For this ramp it reads (1023, 1023, 1023), which the loop reads again as the grey of the last level. With a single-level ramp the last and first levels coincide, so it repeats the black lookup. No measurement is therefore skipped altogether. An empty ramp still fails, because First() throws on an empty sequence just as Last() does. The argument types stay ushort, so the encoding call resolves as it does now.

A test should pin the output, not the helper. With known readings for a three-level ramp, it should compare the returned entries' Index, X, Y and Z before and after, once with black measured and once with black unset so that the estimate is exercised. Changing the two black options between runs with black measured should leave the result alone, which records that they play no part in it. The method keeps its public signature, so its callers need no change.

@@ -399,15 +399,10 @@
             // Holds one level per ramp step, and the red, green and blue parts of these levels are
             // summed to predict any RGB combination.
             MultiMatrixLevel[] matrixLevels = new MultiMatrixLevel[originalChromaRamp.Length];
-            var whiteValue = originalChromaRamp.Last();
             var blackValue = originalChromaRamp.First();
-            var whiteRGBkey = Colorspace.EncodeRGB_Index(blackValue, blackValue, blackValue);
-
-            var contrastRatioColor = originalChromaRamp[0];
-            bool adjustBlackToTarget = OptionInfo.UseMeasuredBlack || OptionInfo.AdjustBlackToTarget;
             XYZ blackPoint;
             List<MeasureDataPoint> checkData = new List<MeasureDataPoint>();
-            var black = CubeData.GetSingleMeasureByColorspace(Colorspace.EncodeRGB_Index(blackValue, blackValue, blackValue));
+            var black = GetRampMeasure(blackValue, blackValue, blackValue);
             // When black was not measured, its chromaticity is estimated from the grey steps above
             // it. Linear splines over their Y values give x and y, which are evaluated at the
             // black level target. The target is floored at 1e-11 so it stays positive, and X and Z
@@ -417,9 +412,8 @@
                 //LUTs cannot guarantee the blackpoint, but we can project it conservatively
                 for (int idx = 1; idx < originalChromaRamp.Length; idx++)//the first value of black cannot come out higher than second value black
                 {
-                    ulong value = Colorspace.EncodeRGB_Index(originalChromaRamp[idx], originalChromaRamp[idx], originalChromaRamp[idx]);
-                    MeasureDataPoint data = CubeData.GetSingleMeasureByColorspace(value);
-                    checkData.Add(data);
+                    var level = originalChromaRamp[idx];
+                    checkData.Add(GetRampMeasure(level, level, level));
                 }
                 var nModels = LinearSpline.Interpolate(checkData.Select(point => point.Y), checkData.Select(point => point.x));
                 var yModelsFromTargetOutput = LinearSpline.Interpolate(checkData.Select(point => point.Y), checkData.Select(point => point.y));
@@ -434,33 +428,23 @@
             {
                 blackPoint = black.XYZ;
             }
-            //set the whitepoint incase the target is different
-            //the chroma path hits 100% white, but fundementally white can be very different, shifted to the left
-            var white = CubeData.GetSingleMeasureByColorspace(Colorspace.EncodeRGB_Index(whiteValue, whiteValue, whiteValue));
             // Index 0 is the black step, so it gets a default-constructed level instead of one
             // built from measured primaries.
             matrixLevels[0] = new MultiMatrixLevel();
             for (int idx = 1; idx < originalChromaRamp.Length; idx = idx + 1)
             {
-                ulong masterKey = Colorspace.EncodeRGB_Index(originalChromaRamp[idx], originalChromaRamp[idx], originalChromaRamp[idx]);
-                ulong redRGBKey = Colorspace.EncodeRGB_Index(originalChromaRamp[idx], contrastRatioColor, contrastRatioColor);
-                ulong greenRGBKey = Colorspace.EncodeRGB_Index(contrastRatioColor, originalChromaRamp[idx], contrastRatioColor);
-                ulong blueRGBKey = Colorspace.EncodeRGB_Index(contrastRatioColor, contrastRatioColor, originalChromaRamp[idx]);
-                ulong cyanRGBKey = Colorspace.EncodeRGB_Index(contrastRatioColor, originalChromaRamp[idx], originalChromaRamp[idx]);
-                ulong magentaRGBKey = Colorspace.EncodeRGB_Index(originalChromaRamp[idx], contrastRatioColor, originalChromaRamp[idx]);
-                ulong yellowRGBKey = Colorspace.EncodeRGB_Index(originalChromaRamp[idx], originalChromaRamp[idx], contrastRatioColor);
-
+                var level = originalChromaRamp[idx];
                 // The black point is subtracted from every read here and added back once per
                 // synthesized point. Summing three channels therefore counts black only once.
-                var baseWhite = CubeData.GetSingleMeasureByColorspace(masterKey).XYZ - blackPoint;
-                var redWhite = CubeData.GetSingleMeasureByColorspace(redRGBKey).XYZ - blackPoint;
-                var greenWhite = CubeData.GetSingleMeasureByColorspace(greenRGBKey).XYZ - blackPoint;
-                var blueWhite = CubeData.GetSingleMeasureByColorspace(blueRGBKey).XYZ - blackPoint;
+                var baseWhite = GetRampMeasure(level, level, level).XYZ - blackPoint;
+                var redWhite = GetRampMeasure(level, blackValue, blackValue).XYZ - blackPoint;
+                var greenWhite = GetRampMeasure(blackValue, level, blackValue).XYZ - blackPoint;
+                var blueWhite = GetRampMeasure(blackValue, blackValue, level).XYZ - blackPoint;
                 double x_white, y_white;
                 // Only the chromaticity of the grey step is kept, and it becomes this level's
                 // white point.
                 Formulas.xyz(baseWhite.X, baseWhite.Y, baseWhite.Z, out x_white, out y_white, out _);
-                var mmPackage = new CalGamut(originalChromaRamp[idx].ToString());
+                var mmPackage = new CalGamut(level.ToString());
                 mmPackage.CalculateYn = false;
                 // Each primary is set against the grey step's Y, which ties the matrix at this
                 // level to that level's luminance.
@@ -500,6 +484,15 @@
             }
             return finalData;
         }
+
+        /// <summary>
+        /// Looks up the measurement taken for one RGB combination of ramp levels. The result may
+        /// be unset if that pattern was not read.
+        /// </summary>
+        private MeasureDataPoint GetRampMeasure(ushort red, ushort green, ushort blue)
+        {
+            return CubeData.GetSingleMeasureByColorspace(Colorspace.EncodeRGB_Index(red, green, blue));
+        }
     }
 
 }
